In the template tree, template folders that share a name but sit under different parents show up as identical rows, so a user cannot tell which is which without opening them. Make such folders distinguishable at a glance, and keep the plain name for all others.

The tree is built by grouping the projects on FileDir, so each distinct directory gets its own node under 模板. The node's caption, though, is only Path.GetFileName(folder.Key), the last segment. Grouping uses the full directory and the caption throws most of it away. With templates in C:\App\Project\Road\2013 and C:\App\Project\Bridge\2013, the present lines give two sibling nodes that both read 2013, and the other cells of a folder row are null, so nothing on the row separates them.

I want the caption to grow only when it has to. Showing the full directory everywhere would be simple, but it would make every row long and change trees that read well today. Adding just one parent is not enough either, because Road\Old\2013 and Bridge\Old\2013 would still collide. So I start from the folder's own name and put parent names in front while some other folder still ends with the same segments. In the example the rows become Road\2013 and Bridge\2013, while a folder called House that nobody else shares stays House. I leave the directory out of the path cell of the folder row, since code reading that cell probably expects a project file there.

The comparison has to include the separator before the caption, otherwise Old2013 would count as a clash with 2013. It is ordinal, so names differing only in case, which already read differently, are not lengthened. A folder nested in one of the same name works too: Project and Project\Project become App\Project and Project\Project. Climbing stops when no parent is left. A null or empty FileDir must keep giving the caption it gives now, so I leave such values out of the comparison list and look for no parent when the name is empty.

The selection control calls WorkspaceUtils.DataLoadHandler with the tree and its list, and that call stays as it is. Whether anything looks up a folder row by its caption still has to be checked. A test should pin down the unique name, the two-way clash, a clash that needs two parents, the nested same-name case and an empty FileDir, and also that the folder order still follows the grouping.

@@ -105,6 +105,21 @@
     public static class WorkspaceUtils
     {
         /// <summary>
+        /// The folder's name, led by as many of its parent folders as it takes to tell it from the other folders.
+        /// </summary>
+        private static string GetFolderCaption(string folder, List<string> folders)
+        {
+            string caption = Path.GetFileName(folder);
+            string parent = string.IsNullOrEmpty(caption) ? null : Path.GetDirectoryName(folder);
+            while (!string.IsNullOrEmpty(parent) && folders.Any(f => f != folder && f.EndsWith(Path.DirectorySeparatorChar + caption, StringComparison.Ordinal)))
+            {
+                caption = Path.Combine(Path.GetFileName(parent), caption);
+                parent = Path.GetDirectoryName(parent);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Fills the tree with the project files in three levels: 模板, their folder, the file (columns: 编号,
         /// 名称, 计价类型, -, 修改时间, 路径).
         /// </summary>
@@ -112,9 +127,10 @@
         {
             treeList.ClearNodes();
             TreeListNode root = treeList.AppendNode(new object[] { null, "模板", null, null, null, null }, null);
+            List<string> folders = projects.Select(p => p.FileDir).Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
             foreach (var folder in projects.GroupBy(p => p.FileDir))
             {
-                TreeListNode folderNode = treeList.AppendNode(new object[] { null, Path.GetFileName(folder.Key), null, null, null, null }, root);
+                TreeListNode folderNode = treeList.AppendNode(new object[] { null, GetFolderCaption(folder.Key, folders), null, null, null, null }, root);
                 foreach (ProjectInfo project in folder)
                 {
                     TreeListNode node = treeList.AppendNode(new object[] { project.Bs, project.FileName, project.Jjlx, null, project.LastModifyTime, project.DocPath }, folderNode);
